The income and expense charts on the dashboard are hard to trust. A date with no entries is simply left out, so a quiet day looks as if it never happened. Points are placed by day of the month, so early in a month last month's days land to the right of this month's. Each chart should show all eight dates up to and including today by the PC's own date, in calendar order. Every date should be labelled with day and month, with zero where nothing was booked. The axis titles should always appear, even in a week with few or no entries.

Both chart methods ask the server for daily sums and bind whatever comes back. The query groups existing rows, so a date without any row in Income_tbl or OutGo_tbl produces no group and therefore no point. The chart then goes straight from one busy date to the next, and nothing tells the reader that a day in between brought in nothing.

The second fault lies in the X value. The query returns Day(dt), an integer, and the chart treats a numeric X as a position on a numeric axis. ORDER BY dt puts the rows in date order, but that order does not decide where they land. As soon as the window crosses a month end, day 28 sits far to the right of day 1, although it comes earlier.

Take today as 3 March in a year where February has 28 days, with income of 500 on 27 February, 300 on 1 March and 200 on 3 March. The present lines bind three points with X values 27, 1 and 3. On the numeric axis the newest figures stand at the left and the oldest at the far right, and if the series is drawn as a line, which its border width suggests, the line runs backwards.

With the new lines the same data becomes eight rows: 24-02, 25-02 and 26-02 at zero, 27-02 at 500, 28-02 at zero, 01-03 at 300, 02-03 at zero and 03-03 at 200. The X column holds text, so the chart uses it as a label and places the points one after another in row order. Calendar order then holds across a month end, and across a year end as well.

A smaller example concerns the axis titles. If the only entry in the window is 450 today, the present code gets one row, the Rows.Count > 1 check fails, and the titles are not set. Under the new lines there are always eight rows, seven of them zero here, so that check would always be true. I drop it and set the titles every time, rather than keep a condition that can no longer fail.

I could fill the gaps in SQL by joining against a generated list of dates. That would put a longer statement into two string literals, with the label formatting still to solve. Filling the gaps in C# keeps each query close to what it is now, and it gives one place for the rule that both charts share. Binding real dates on a date axis would cure the order, but it would still leave the missing days out.

I split the shared work in two. GraphTotals takes the prepared command, adds the window, runs it through a SqlDataAdapter and hands the result on. FillGraphDates only turns a table of totals and a first date into the eight rows the chart needs, and it touches no connection. The two chart methods keep their own query text, series and chart control, so it stays obvious which table feeds which chart.

The window itself keeps its length. Today it runs from seven days ago up to but not including tomorrow, which is eight dates. A constant of 8 gives a first date of today minus seven, and an upper bound of the first date plus eight, which is tomorrow. The lower bound stays inclusive and the upper bound exclusive, so rows on the edges are treated as they are now.

What does move is whose clock decides. The present query uses GETDATE(), the server's date. The labels have to be made on the PC, and if the two machines disagree around midnight, a row could fall outside the eight prepared dates. Passing the bounds as parameters from a single reading of DateTime.Today makes the query and the labels agree by construction. When both machines share the same date, which is the normal case, the window is the same as before.

That agreement also makes the index safe. FillGraphDates finds the row by counting the days between the total's date and the first date. Because the query only returns dates from the first one up to the day before the upper bound, the count runs from 0 to 7 and always hits one of the prepared rows. I do not add a silent range check, since that would hide a mismatch instead of showing it.

The query still groups by dt, so if a row ever carries a time of day, one date can come back as several groups. At present those would be separate points on the same X. Adding each total to the row for its date means that groups of 300 and 200 on the same day show as one point of 500. A SUM can also be NULL when every amount in the group is NULL, and such a group is skipped, which leaves the date at zero.

The amount column in the filled table is decimal, and each total goes through Convert.ToDecimal, which accepts the usual numeric column types. I also set the X axis interval to 1, because the chart may otherwise thin out text labels when space is tight, and a date without a label would bring back part of the original doubt. On a very narrow chart the labels may come out small or slanted, which is worth a look on a real screen.

Error handling keeps its shape. Both helpers are called inside the existing try blocks, so a failed query or conversion still ends in the message box of the chart method that asked for it. The helpers themselves let exceptions through, so the sentence in the header comment that lists the exceptions to the catch rule needs to mention them. IncomeGraph and ExpenseGraph keep their empty parameter lists, so the calls from the menu code go on working as they are.

A test should go for FillGraphDates, since it needs no database. An empty table with a first date of 24 February should give eight rows, all zero, labelled 24-02 to 03-03 in a year without a leap day. Totals on the first and last date should land in the first and last row, two totals for one date should add up, and a NULL total should leave zero. The bounds in GraphTotals are best checked against a test database with one row on each edge date and one just outside.

@@ -1,13 +1,15 @@
 /*
  * Fills a dashboard form from SQL Server through the shared connection DataBase.con: today's six
- * top-selling products, today's totals and counts, income and expense charts for the last week,
+ * top-selling products, today's totals and counts, income and expense charts with one point for
+ * each of the last eight dates,
  * company and shop details, the licence period, and today's cheque payments. ResetBarcode clears
  * the product-number counter table once per calendar month. ExpiryUpdate compares the local
  * licence row with registration tables read through a second connection, DataBase.con1, and copies
  * any changed dates back. The rest tracks which menu buttons are highlighted at three levels
  * through currentBtn, currentSubBtn and currentSubSubBtn; the two lower levels read currentBtn's
  * icon, so a top-level button must be activated first. Most methods catch exceptions and show the
- * message, but TopSelling, ResetBarcode and shopinfo let them reach the caller.
+ * message, but TopSelling, ResetBarcode, shopinfo and the chart helpers GraphTotals and
+ * FillGraphDates let them reach the caller.
  */
 using FontAwesome.Sharp;
 using System;
@@ -132,35 +134,31 @@
         }
 
         /// <summary>
-        /// Binds the income chart to daily income totals and labels its axes only when there are at
-        /// least two points.
+        /// Binds the income chart to daily income totals, with one labelled point for every date in
+        /// the window. A date without income shows as zero.
         /// </summary>
         private void IncomeGraph()
         {
             try
             {
                 Income_chart.Series["Income"].BorderWidth = 3;
-                // The window runs from the date seven days ago up to, but not including, tomorrow.
-                // That covers eight calendar dates including today. The X value is the day of the
-                // month, so on the 3rd the points run from about 26 or so up to 3, in date order.
-                SqlCommand cmd = new SqlCommand("SELECT SUM(amount) as amount, Day(dt) as date FROM Income_tbl WHERE dt >= CAST (DATEADD(day,-7, GETDATE()) AS Date) " +
-                   "AND dt < CAST (DATEADD(day,1, GETDATE()) AS Date) GROUP BY dt ORDER BY dt ASC", DataBase.con);
-                SqlDataAdapter daa = new SqlDataAdapter(cmd);
-                DataSet ds = new DataSet();
-                daa.Fill(ds, "amount");
-                Income_chart.DataSource = ds.Tables["amount"];
+                // GraphTotals supplies @from and @to. The window runs from the date seven days ago
+                // up to, but not including, tomorrow, which covers eight calendar dates including
+                // today. The X value is a text label such as "03-03", so the chart places the
+                // points in row order and a month end inside the window does not disturb them.
+                SqlCommand cmd = new SqlCommand("SELECT SUM(amount) as amount, CAST (dt AS Date) as date FROM Income_tbl WHERE dt >= @from " +
+                   "AND dt < @to GROUP BY dt ORDER BY dt ASC", DataBase.con);
+                Income_chart.DataSource = GraphTotals(cmd);
                 Income_chart.Series["Income"].XValueMember = "date";
                 Income_chart.Series["Income"].YValueMembers = "amount";
                 Income_chart.DataBind();
-                // With zero or one point the axis titles are not set here, so they keep whatever
-                // titles they had before.
-                if (ds.Tables["amount"].Rows.Count > 1)
-                {
-                    Income_chart.ChartAreas[0].AxisX.Title = "Date";
-                    Income_chart.ChartAreas[0].AxisY.Title = "Amount";
-                    Income_chart.ChartAreas[0].AxisX.TitleFont = new Font("Verdana", 11, FontStyle.Bold);
-                    Income_chart.ChartAreas[0].AxisY.TitleFont = new Font("Verdana", 11, FontStyle.Bold);
-                }
+                // There is always a point for every date, so the titles are always set. An interval
+                // of 1 asks for a label under each date instead of every second or third one.
+                Income_chart.ChartAreas[0].AxisX.Interval = 1;
+                Income_chart.ChartAreas[0].AxisX.Title = "Date";
+                Income_chart.ChartAreas[0].AxisY.Title = "Amount";
+                Income_chart.ChartAreas[0].AxisX.TitleFont = new Font("Verdana", 11, FontStyle.Bold);
+                Income_chart.ChartAreas[0].AxisY.TitleFont = new Font("Verdana", 11, FontStyle.Bold);
             }
             catch (Exception ex)
             {
@@ -176,27 +174,72 @@
             try
             {
                 Expense_chart.Series["Expense"].BorderWidth = 3;
-                SqlCommand cmd = new SqlCommand("SELECT SUM(amount) as amount, Day(dt) as date FROM OutGo_tbl WHERE dt >= CAST (DATEADD(day,-7, GETDATE()) AS Date) " +
-                   "AND dt < CAST (DATEADD(day,1, GETDATE()) AS Date) GROUP BY dt ORDER BY dt ASC", DataBase.con);
-                SqlDataAdapter daa = new SqlDataAdapter(cmd);
-                DataSet ds = new DataSet();
-                daa.Fill(ds, "amount");
-                Expense_chart.DataSource = ds.Tables["amount"];
+                SqlCommand cmd = new SqlCommand("SELECT SUM(amount) as amount, CAST (dt AS Date) as date FROM OutGo_tbl WHERE dt >= @from " +
+                   "AND dt < @to GROUP BY dt ORDER BY dt ASC", DataBase.con);
+                Expense_chart.DataSource = GraphTotals(cmd);
                 Expense_chart.Series["Expense"].XValueMember = "date";
                 Expense_chart.Series["Expense"].YValueMembers = "amount";
                 Expense_chart.DataBind();
-                if (ds.Tables["amount"].Rows.Count > 1)
-                {
-                    Expense_chart.ChartAreas[0].AxisX.Title = "Date";
-                    Expense_chart.ChartAreas[0].AxisY.Title = "Amount";
-                    Expense_chart.ChartAreas[0].AxisX.TitleFont = new Font("Verdana", 11, FontStyle.Bold);
-                    Expense_chart.ChartAreas[0].AxisY.TitleFont = new Font("Verdana", 11, FontStyle.Bold);
-                }
+                Expense_chart.ChartAreas[0].AxisX.Interval = 1;
+                Expense_chart.ChartAreas[0].AxisX.Title = "Date";
+                Expense_chart.ChartAreas[0].AxisY.Title = "Amount";
+                Expense_chart.ChartAreas[0].AxisX.TitleFont = new Font("Verdana", 11, FontStyle.Bold);
+                Expense_chart.ChartAreas[0].AxisY.TitleFont = new Font("Verdana", 11, FontStyle.Bold);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Number of dates shown on the income and expense charts. Today is the last of them.
+        /// </summary>
+        private const int GraphDates = 8;
+
+        /// <summary>
+        /// Runs a chart query over the chart window and returns one row per date. The query must
+        /// use @from (inclusive) and @to (exclusive) and return the columns amount and date.
+        /// </summary>
+        private DataTable GraphTotals(SqlCommand cmd)
+        {
+            // Today is read once, so the query bounds and the labels always name the same dates.
+            DateTime firstDate = DateTime.Today.AddDays(1 - GraphDates);
+            cmd.Parameters.AddWithValue("@from", firstDate);
+            cmd.Parameters.AddWithValue("@to", firstDate.AddDays(GraphDates));
+            SqlDataAdapter daa = new SqlDataAdapter(cmd);
+            DataTable totals = new DataTable();
+            daa.Fill(totals);
+            return FillGraphDates(totals, firstDate);
+        }
+
+        /// <summary>
+        /// Builds the table a chart is bound to: one row for each date from firstDate on, in
+        /// calendar order, holding a day-month label and that date's total. Dates missing from
+        /// totals stay at zero. Every date in totals must lie inside the window.
+        /// </summary>
+        private DataTable FillGraphDates(DataTable totals, DateTime firstDate)
+        {
+            DataTable filled = new DataTable();
+            filled.Columns.Add("date", typeof(string));
+            filled.Columns.Add("amount", typeof(decimal));
+            for (int i = 0; i < GraphDates; i++)
+            {
+                filled.Rows.Add(firstDate.AddDays(i).ToString("dd-MM"), 0m);
+            }
+            foreach (DataRow total in totals.Rows)
+            {
+                // SUM returns NULL when every amount in the group is NULL, which counts as zero.
+                if (total["amount"] != DBNull.Value)
+                {
+                    // The distance from the first date is the row number. Totals are added up,
+                    // because dt values with different times give several groups for one date.
+                    int index = (Convert.ToDateTime(total["date"]).Date - firstDate).Days;
+                    DataRow row = filled.Rows[index];
+                    row["amount"] = (decimal)row["amount"] + Convert.ToDecimal(total["amount"]);
+                }
+            }
+            return filled;
         }
 
         /// <summary>
